The two Corsican departments carry the values 99 and 100, so anyone showing a department's number from its value gets one that does not exist. Provide the official two-character number for any listed department, with matching documentation for Corsica, and leave the stored values alone.

For an ordinary department such as Val_dOise_H1a, the enum value 95 is also the department number, so casting to int is a tempting way to display it. Corsica breaks that: its two departments have no purely numeric code, so Corse_du_Sud_H3 is 99 and Haute_Corse_H3 is 100. Nothing in the type says how to get back to the real number, and the comments speak of 20a and 20b, which are not the official forms either.

Changing the values is not an option. They appear both as the enum constants and as the XmlEnum strings, so input files probably already contain 99 and 100. Putting the number in a display label would mix it with a text meant for people and would still need something to read it back. I prefer a small extension method next to the enum: it treats the two Corsican members as explicit cases and formats every other value from its integer. That way the exception sits in one place and callers do not have to know about it.

With a plain cast, Corse_du_Sud_H3 gives 99 and Haute_Corse_H3 gives 100; the new method returns "2A" and "2B". Val_dOise_H1a gives "95", the same digits as before. I pad to two digits because official numbers below ten are written with a leading zero, so a member whose value is 1 comes out as "01" and the result is always two characters for a listed department. A variable that was never assigned holds 0, which comes out as "00"; that is visibly not a department, and I see no need for an exception in what is a display helper.

I also correct the two Corsican comments to 2A and 2B and mention the conventional value there, so that the documentation agrees with what the method returns. A test should pin both Corsican results, one single-digit department for the padding and one two-digit department, and check that the integer values of the Corsican members are still 99 and 100.

@@ -132,7 +132,7 @@
         [XmlEnum("19")]
         Correze_H1c = 19,
         /// <summary>
-        /// 20a - Corse-du-Sud
+        /// 2A - Corse-du-Sud (valeur conventionnelle 99)
         /// </summary>
         [XmlEnum("99")]
         Corse_du_Sud_H3 = 99,
@@ -142,7 +142,7 @@
         [XmlEnum("21")]
         Cote_dOr_H1c = 21,
         /// <summary>
-        /// 20b - Haute-Corse
+        /// 2B - Haute-Corse (valeur conventionnelle 100)
         /// </summary>
         [XmlEnum("100")]
         Haute_Corse_H3 = 100,
@@ -516,6 +516,28 @@
         /// </summary>
         [XmlEnum("95")]
         Val_dOise_H1a = 95,
+    }
+
+    /// <summary>
+    /// Méthodes d'extension sur les départements
+    /// </summary>
+    public static class Departement_Extensions
+    {
+        /// <summary>
+        /// Numéro officiel du département sur deux caractères ("01", "2A", "95")
+        /// </summary>
+        public static string Numero_Officiel(this E_Departement departement)
+        {
+            switch (departement)
+            {
+                case E_Departement.Corse_du_Sud_H3:
+                    return "2A";
+                case E_Departement.Haute_Corse_H3:
+                    return "2B";
+                default:
+                    return ((int)departement).ToString("D2");
+            }
+        }
     }
 
     /// <summary>
